The project screen tests only ever keep one record in a list while they update or delete it. A service that changed or removed every row in the table would pass just as well, and so would a title filter that returned everything. Make the tests for projects, measurements, activities and appointments prove that an update or delete reaches only the record it is meant for, and that the project filter leaves out what does not match. For media, check that a second file of the same name is stored properly and listed beside the first. Keep every present check.

The weakness is in the data, not in the assertions. When a project, measurement, activity or appointment is updated or deleted, it is the only row in its list. `Assert.Single` on an empty filter then says that one row exists and carries the new value. It cannot say that the right row was picked, because there is no wrong row to pick.

Take the measurement test. It sets `Status` to "Geprüft", calls `UpdateMeasurement(saved)` and reads the single row back. Suppose the update ignored the id and wrote to the whole table. With one row the result is "Geprüft" and the present check passes. With a second row captured before the update, that row would also come back as "Geprüft", its status would no longer equal the captured one, and the check on the untouched row would fail.

Deletion has the same gap. `DeleteProject(saved.Id)` followed by `Assert.Empty` holds for a correct delete, and equally for one that clears the table. With two projects stored, a correct delete leaves exactly one, with the id of the other, and a delete that clears everything leaves none, so `Assert.Single` fails. Only after that do I delete the second project and expect the empty list, so the closing assertion keeps its meaning.

The title filter on projects is the third blind spot. `GetProjects("Schaufenster")` is called while that title is the only one stored, so a filter that is ignored gives the same single row. Once "Ladentheke" sits beside it, the existing `Assert.Single` on "Schaufenster" becomes a real test of the filter without a change to that line. I also ask for "Markise", which neither project contains, and expect nothing. Today an ignored filter would pass; with two rows it returns two for "Schaufenster" and two for "Markise", and both checks fail.

I add the second record inside the existing tests instead of writing a separate set. Each test already has its record saved, read back and about to be changed, which is exactly the moment when a neighbour is useful. Separate tests would repeat the same setup for every entity. The second record comes in only after the first has been read back alone, so the initial `Assert.Single` checks stay as they are.

To tell the rows apart I use the predicate form of `Assert.Single`, once with the id equal to the saved one and once with it different. Together the two calls still fix the size of the list at two, so nothing is loosened compared with the old one-row check. They also do not depend on the order in which the list queries return rows, which these tests have no reason to pin down. I prefer this to indexing into the list for that reason.

For the neighbour's status I compare against the object read before the update, not against a literal. The second project, measurement and appointment are created without a status, and whatever default they receive is not the subject here. The activity is different: it is created with "Offen", so I can state that value outright. For the measurement I also compare the number, area and linear metres, because an update that wrote the whole of `saved` over every row would damage those too.

The second measurement has fractional figures on purpose: 800 mm by 1500 mm, one piece, gives 1.2 m², and its linear metres are 1.5. The first one has 6 and 5, which would survive storage that cuts off decimals. With the new values such a loss shows as 1 instead of 1.2. The fields are compared with decimal literals already, so the types fit. I expect the service to return these values exactly, though that has to be confirmed by running the test.

Media needs a different treatment. That test neither updates nor deletes its record, and I do not want to lean on operations it does not use. What it does leave open is the second copy: it only checks that copying `foto.jpg` again yields another path. A path pointing to a wrong folder, or to a file never written, would satisfy that. I therefore keep the returned path, check that its directory and extension match the first copy and that it reads "jpg", and then save a record for it and look for both paths in the list.

I considered changing the content of the source before the second copy, so that overwriting would show up in the first file. That would quietly replace the present case, in which identical content still gets a new name, with another one. A third copy would cover both, but it brings in how names are chosen when several copies follow each other quickly, which is a separate question. Keeping the same content leaves the present check whole, and the new assertions describe the second file itself.

The activity and appointment test handles two entities at once, so it gets a second pair. The new appointment is on 2026-03-03 from 10:00 to 11:00, clear of the first one on 2026-03-02, so a possible overlap rule cannot interfere. After "Erledigt" is stored for the first pair, the second activity must still be "Offen" and the second appointment must keep its captured status and its date. Each delete must then leave just the other record before the lists are emptied.

Two smaller things follow. The second project is a chance to check that its folder is named after its own title, and that its Fotos folder is still there after the first project is deleted, since a delete that strayed on disk would be as harmful as one in the table. The header comment also has to describe the second record, because it currently speaks of adding and deleting a single one. Nothing outside the tests changes, and the test names still say what the methods do.

@@ -1,9 +1,11 @@
 /*
  * Drives the project screens' services for projects, measurements, media files, activities and
  * appointments. A test generates a number where the entity has one, adds a record and reads it
- * back through the list query with an empty or matching filter. Most tests then update and delete
- * the record and expect an empty list at the end. Project creation is also checked for the folder
- * tree it makes on disk, and media for the copy placed in the project's photo folder.
+ * back through the list query with an empty or matching filter. Each test then sets a second
+ * record beside the first. Most tests update and delete the first, check that the second keeps
+ * its values, and expect an empty list once both are deleted. Project creation is also checked
+ * for the folder tree it makes on disk, and media for the copies placed in the project's photo
+ * folder.
  */
 using ZalriTia.Models;
 using ZalriTia.Services;
@@ -37,6 +39,15 @@
         Assert.Equal(Path.Combine(ProjectFolderService.ProjectsFolder, "Schaufenster"), saved.FolderPath);
         Assert.True(Directory.Exists(Path.Combine(saved.FolderPath, "Fotos")) && Directory.Exists(Path.Combine(saved.FolderPath, "Aufmass")));
 
+        // The second project shares no title with the first, so the title filter must tell them
+        // apart. A filter that matches neither finds nothing.
+        var otherNumber = DatabaseNumberService.GenerateProjectNumber();
+        DatabaseService.AddProject(new Project { ProjectNumber = otherNumber, CustomerName = "Privatkunde", Title = "Ladentheke" });
+        var other = Assert.Single(DatabaseService.GetProjects(""), p => p.Id != saved.Id);
+        Assert.Equal((otherNumber, "Ladentheke"), (other.ProjectNumber, other.Title));
+        Assert.Equal(Path.Combine(ProjectFolderService.ProjectsFolder, "Ladentheke"), other.FolderPath);
+        Assert.Empty(DatabaseService.GetProjects("Markise"));
+
         saved.Status = "Abgeschlossen";
         saved.Notes = "fertig";
         // Status and notes change while the project number stays as generated. The title filter
@@ -45,7 +56,16 @@
         var updated = Assert.Single(DatabaseService.GetProjects("Schaufenster"));
         Assert.Equal(("Abgeschlossen", "fertig", number), (updated.Status, updated.Notes, updated.ProjectNumber));
 
+        // The other project keeps the status, notes and number it had before the update.
+        var untouched = Assert.Single(DatabaseService.GetProjects("Ladentheke"));
+        Assert.Equal((other.Id, other.Status, other.Notes, otherNumber), (untouched.Id, untouched.Status, untouched.Notes, untouched.ProjectNumber));
+
+        // Deleting the first project leaves the other one in the list and its folder on disk.
         DatabaseService.DeleteProject(saved.Id);
+        Assert.Equal(other.Id, Assert.Single(DatabaseService.GetProjects("")).Id);
+        Assert.True(Directory.Exists(Path.Combine(other.FolderPath, "Fotos")));
+
+        DatabaseService.DeleteProject(other.Id);
         Assert.Empty(DatabaseService.GetProjects(""));
     }
 
@@ -63,11 +83,23 @@
         // After saving, a fresh call yields another number.
         Assert.NotEqual(number, DatabaseService.GenerateMeasurementNumber());
 
+        // The second measurement has fractional values, which must come back uncut.
+        var otherNumber = DatabaseService.GenerateMeasurementNumber();
+        DatabaseService.AddMeasurement(new MeasurementItem { ProjectId = 2, MeasurementNumber = otherNumber, ProjectTitle = "Ladentheke", WidthMm = 800, HeightMm = 1500, Quantity = 1, AreaSqm = 1.2m, LinearMeters = 1.5m });
+        var other = Assert.Single(DatabaseService.GetMeasurements(""), m => m.Id != saved.Id);
+        Assert.Equal((otherNumber, 1.2m, 1.5m), (other.MeasurementNumber, other.AreaSqm, other.LinearMeters));
+
         saved.Status = "Geprüft";
         DatabaseService.UpdateMeasurement(saved);
-        Assert.Equal("Geprüft", Assert.Single(DatabaseService.GetMeasurements("")).Status);
+        var updated = Assert.Single(DatabaseService.GetMeasurements(""), m => m.Id == saved.Id);
+        Assert.Equal(("Geprüft", number, 6m, 5m), (updated.Status, updated.MeasurementNumber, updated.AreaSqm, updated.LinearMeters));
+        // The other measurement keeps its status, number and values.
+        var untouched = Assert.Single(DatabaseService.GetMeasurements(""), m => m.Id != saved.Id);
+        Assert.Equal((other.Status, otherNumber, 1.2m, 1.5m), (untouched.Status, untouched.MeasurementNumber, untouched.AreaSqm, untouched.LinearMeters));
 
         DatabaseService.DeleteMeasurement(saved.Id);
+        Assert.Equal(other.Id, Assert.Single(DatabaseService.GetMeasurements("")).Id);
+        DatabaseService.DeleteMeasurement(other.Id);
         Assert.Empty(DatabaseService.GetMeasurements(""));
     }
 
@@ -88,7 +120,16 @@
         Assert.Equal(copy, Assert.Single(DatabaseService.GetProjectMedia("")).FilePath);
         // A file already in the photo folder stays as it is; the same name again gets a new name.
         Assert.Equal(copy, ProjectFolderService.CopyMediaToProject("Schaufenster", copy));
-        Assert.NotEqual(copy, ProjectFolderService.CopyMediaToProject("Schaufenster", source));
+        var secondCopy = ProjectFolderService.CopyMediaToProject("Schaufenster", source);
+        Assert.NotEqual(copy, secondCopy);
+        // The renamed copy lies beside the first one, with the same extension and content.
+        Assert.Equal((Path.GetDirectoryName(copy), ".jpg"), (Path.GetDirectoryName(secondCopy), Path.GetExtension(secondCopy)));
+        Assert.Equal("jpg", File.ReadAllText(secondCopy));
+
+        // Once the second copy has a record too, each path is listed exactly once.
+        DatabaseService.AddProjectMedia(new ProjectMedia { ProjectId = 1, MediaNumber = DatabaseService.GenerateMediaNumber(), ProjectTitle = "Schaufenster", FilePath = secondCopy });
+        Assert.Single(DatabaseService.GetProjectMedia(""), m => m.FilePath == copy);
+        Assert.Single(DatabaseService.GetProjectMedia(""), m => m.FilePath == secondCopy);
     }
 
     [Fact]
@@ -99,16 +140,32 @@
         var activity = Assert.Single(DatabaseService.GetCrmActivities(""));
         var appointment = Assert.Single(DatabaseService.GetScheduleItems(""));
 
+        // The second pair belongs to another project and is not marked done.
+        DatabaseService.AddCrmActivity(new CrmActivity { ProjectId = 2, Subject = "Angebot nachfassen", Status = "Offen" });
+        DatabaseService.AddScheduleItem(new ScheduleItem { ProjectId = 2, AppointmentDate = "2026-03-03", StartTime = "10:00", EndTime = "11:00" });
+        var otherActivity = Assert.Single(DatabaseService.GetCrmActivities(""), a => a.Id != activity.Id);
+        var otherAppointment = Assert.Single(DatabaseService.GetScheduleItems(""), s => s.Id != appointment.Id);
+
         // The value MarkDone stores in every language.
         activity.Status = appointment.Status = "Erledigt";
         DatabaseService.UpdateCrmActivity(activity);
         DatabaseService.UpdateScheduleItem(appointment);
-        Assert.Equal("Erledigt", Assert.Single(DatabaseService.GetCrmActivities("")).Status);
-        Assert.Equal("Erledigt", Assert.Single(DatabaseService.GetScheduleItems("")).Status);
+        Assert.Equal("Erledigt", Assert.Single(DatabaseService.GetCrmActivities(""), a => a.Id == activity.Id).Status);
+        Assert.Equal("Erledigt", Assert.Single(DatabaseService.GetScheduleItems(""), s => s.Id == appointment.Id).Status);
+        var openActivity = Assert.Single(DatabaseService.GetCrmActivities(""), a => a.Id != activity.Id);
+        var openAppointment = Assert.Single(DatabaseService.GetScheduleItems(""), s => s.Id != appointment.Id);
+        Assert.Equal(("Angebot nachfassen", "Offen"), (openActivity.Subject, openActivity.Status));
+        Assert.Equal((otherAppointment.AppointmentDate, otherAppointment.Status), (openAppointment.AppointmentDate, openAppointment.Status));
 
-        // Deleting both records must leave both lists empty.
+        // Deleting the first pair leaves the second one in its lists.
         DatabaseService.DeleteCrmActivity(activity.Id);
         DatabaseService.DeleteScheduleItem(appointment.Id);
+        Assert.Equal(otherActivity.Id, Assert.Single(DatabaseService.GetCrmActivities("")).Id);
+        Assert.Equal(otherAppointment.Id, Assert.Single(DatabaseService.GetScheduleItems("")).Id);
+
+        // Deleting the second pair as well must leave both lists empty.
+        DatabaseService.DeleteCrmActivity(otherActivity.Id);
+        DatabaseService.DeleteScheduleItem(otherAppointment.Id);
         Assert.Empty(DatabaseService.GetCrmActivities(""));
         Assert.Empty(DatabaseService.GetScheduleItems(""));
     }
